The gem counter in the avatar mission popup loses its punch animation state when the punch does not run to its end undisturbed. If the popup is closed mid-punch and quickly reopened, the counter can appear at an in-between size, and a gem change at that moment gets no punch. If the punch is killed early by anything else, the counter stays at the wrong size and never punches again. Closing the popup should leave the counter at its normal size and ready to animate, and an interrupted punch should never block later ones. Rapid gem changes must still not stack punches.

The counter's animation is tracked by one bool, m_isGemObtainTxtAnimating. UpdatePlayerGemAvailable starts DOPunchScale on the text's transform when animate is true and the flag is false, then raises the flag, and the only thing that lowers it is the OnComplete callback. That works only if every punch plays its full 0.3 seconds. DOTween does not call OnComplete for a tween that is killed without being completed, so the flag describes "a punch has started and has not finished normally", which is not the same as "a punch is running".

Close makes the gap easy to reach. It unsubscribes the two events, plays the sound and deactivates the game object, but does nothing about the tween. DOTween drives tweens from its own component, so deactivating the popup does not stop the punch; it carries on against a hidden text. Take a counter resting at scale 1, a gem event at time 0, a close at 0.1 seconds and a reopen at 0.2. The punch still has 0.1 seconds to go, so the counter comes back at some size other than 1, and a gem event right then finds the flag true and is shown without a punch. With the new lines, Close kills the tween and writes the resting scale back, so the reopened counter stands at 1 and that same event starts a fresh punch.

The second case is rarer but lasts longer. Suppose something kills the tween while the text is at scale 1.8, for instance a blanket DOTween kill elsewhere; whether the program does that still has to be checked. Today the text stays at 1.8, the flag stays true, and every later call with animate true skips the punch for the life of the popup. Under the new lines the kill clears the stored tween, so the next gem event puts the text back to 1 and punches from there.

I therefore want to hold the tween itself rather than a bool, and clear it from OnKill. By default DOTween kills a tween when it completes, so OnKill covers both the normal finish and an interruption. If the project turns that default off globally, a finished punch would stay stored until Close, so that setting is worth a look. The callback compares against the punch it belongs to before clearing: a kill issued during DOTween's own update is only finalised later, and by then a newer punch may have been stored.

Simply lowering the flag in Close would be the smallest step, but it is wrong on its own. The old tween would keep running, and a new punch could start on top of it, which is exactly the stacking the flag exists to prevent. Completing the tween in Close would settle the close case, yet it does nothing for a punch killed from outside, where the wrong size is left behind.

That leftover size is why I also remember the resting scale. DOPunchScale returns to whatever scale it started from, so a punch begun at 1.8 would settle at 1.8 again. I read the scale in Init, before any punch can plausibly have run; StageManagerUI calls Init on this popup, so the value is there by the time it is used. Each punch first writes that scale, and so does Close. Reading it from the transform rather than assuming 1 respects whatever the scene sets.

What callers rely on stays put. UpdatePlayerGemAvailable keeps its signature and default argument, the text is still set on every call whether or not a punch starts, and the punch keeps its vector, duration, vibrato and elasticity. A gem event during a running punch is still not animated. In Close the new step comes after both unsubscriptions, so no gem event can start another punch behind it, and before the object is deactivated.

A play mode test should pin down three things: closing mid-punch leaves the text's localScale equal to its value at Init, and a gem event after reopening starts a punch; killing the tweens on the text's transform mid-punch does not stop the next event from punching and settling at the resting scale; and two gem events in quick succession produce one punch while the text shows the latest m_displayGem.

@@ -3,7 +3,8 @@
  * current mission's state. Open subscribes to the mission manager's new-mission event and to the
  * player manager's gem event, and Close unsubscribes both, so each Open must be matched by a
  * Close. If a new mission arrives while the popup is open, the reward panel is shown for it. Each
- * gem change refreshes the gem counter with a punch animation.
+ * gem change refreshes the gem counter with a punch animation; Close ends a punch that is still
+ * running and puts the counter back at its resting size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,12 +16,15 @@
 
     public DressMission m_currMission;
     public IconText m_playerGemTxt;
-    private bool m_isGemObtainTxtAnimating;
+    // The punch running on the gem counter, or null when there is none.
+    private Tween m_gemPunchTween;
+    private Vector3 m_gemTxtRestScale;
 
     public override void Init()
     {
         m_rewardPanel.Init();
         m_waitPanel.Init();
+        m_gemTxtRestScale = m_playerGemTxt.transform.localScale;
         gameObject.SetActive(false);
     }
 
@@ -58,6 +62,8 @@
     {
         ManagerBase<PlayerManager>.Instance.m_gemObtained -= UpdateGemUsed;
         ManagerBase<AvatarMissionManager>.Instance.m_onNewMissionUI -= NewMissionIsReadyWhileUIActive;
+        // Tweens keep running on an inactive object, so the punch has to be ended here.
+        StopGemPunch();
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
         gameObject.SetActive(false);
         return true;
@@ -86,14 +92,41 @@
         UpdatePlayerGemAvailable(true);
     }
 
+    private void StartGemPunch()
+    {
+        // A punch settles on the scale it started from, so always start from the resting scale, even
+        // if an earlier punch was cut short.
+        m_playerGemTxt.transform.localScale = m_gemTxtRestScale;
+        Tween punch = m_playerGemTxt.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1), 0.3f, 0, 1.0f);
+        m_gemPunchTween = punch;
+        // OnKill runs after a normal finish as well as after an early kill.
+        punch.OnKill(() =>
+        {
+            if (m_gemPunchTween == punch)
+            {
+                m_gemPunchTween = null;
+            }
+        });
+    }
+
+    private void StopGemPunch()
+    {
+        if (m_gemPunchTween != null)
+        {
+            m_gemPunchTween.Kill();
+            m_gemPunchTween = null;
+        }
+
+        m_playerGemTxt.transform.localScale = m_gemTxtRestScale;
+    }
+
     public void UpdatePlayerGemAvailable(bool animate = false)
     {
-        // The flag blocks a second punch while one is running, so rapid gem events don't stack
-        // scale tweens; the text is updated either way.
-        if (animate && !m_isGemObtainTxtAnimating)
+        // A running punch blocks a second one, so rapid gem events don't stack scale tweens; the
+        // text is updated either way.
+        if (animate && m_gemPunchTween == null)
         {
-            m_playerGemTxt.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1), 0.3f, 0, 1.0f).OnComplete(() => { m_isGemObtainTxtAnimating = false; });
-            m_isGemObtainTxtAnimating = true;
+            StartGemPunch();
         }
 
         m_playerGemTxt.SetText(ManagerBase<PlayerManager>.Instance.m_displayGem.ToString());
